If saving an attachment fails partway, for example because the disk fills up or the process stops, a truncated file is left in the target folder under the attachment's real name. On the next run a text EDI with that name is treated as already downloaded, so its message is flagged and expunged, and the only copy left is the broken file. A release-data spreadsheet gets saved again under a numbered name, with the corrupt one still beside it. A file should only appear under its final name once it has been written completely.

Both saving branches in CheckForNewEmails open the destination directly with File.Create(FilePath) and stream the attachment into it. A MessagePart is written with Message.WriteTo, and any other part is decoded with Content.DecodeTo. The final file name exists from the moment File.Create returns, so until the using block closes the stream, the folder holds a file that may be incomplete.

The text-file branch relies on that name. It checks File.Exists(FilePath) to decide whether to write at all. If the file exists, it does not write, but it still calls Client.Inbox.AddFlags with MessageFlags.Deleted, and the Expunge after the loop removes the message for good. The comment states this on purpose: an existing file is never overwritten, but the message is flagged either way. That rule is only safe if an existing file is always a complete one, and today nothing guarantees that.

Here is the failure with concrete values. A message carries an attachment named "850_0412.txt", with no "TESL" in it, so FilePath points into LornerenEdiDirectory. File.Create makes "850_0412.txt", and then DecodeTo throws an IOException because the volume is full. The exception leaves the using block and the stream closes on a short file. It skips the AddFlags call and the Expunge, and it leaves ScrubEmails. On the next run the same message comes back at some index. File.Exists sees the truncated "850_0412.txt", the else branch flags the message Deleted, and Expunge removes it. The truncated file is now the only copy.

The release-data branch fails differently but just as badly. Suppose "ReleaseData.xlsx" was cut short the same way. On the next run the while loop sees that name taken and picks "1_ReleaseData.xlsx". The good copy lands there, and the corrupt spreadsheet stays in PrivibexEdiDirectory under the plain name, where anything reading that folder will pick it up.

The fix is to write each attachment to a temporary file first and give it the final name only after the stream has closed without error. I will put that in one private helper, SaveAttachment(attachment, FilePath). Both branches already hold the same MessagePart/MimePart write code twice, so the helper also removes that duplication instead of fixing the same problem in two places. The helper builds the temporary path in the same directory as FilePath, named "~" plus a Guid in "N" format plus ".tmp". It writes there inside the same using block the code uses today, and then calls File.Move(TempPath, FilePath).

I am keeping the temporary file in the target directory rather than Path.GetTempPath on purpose. A rename within one volume is a single operation, so another process reading the folder sees either no file or the whole file. A move from the system temp folder may cross volumes, and then File.Move becomes a copy followed by a delete, which brings back the same half-written window at the destination. The name is chosen to match neither rule the scrubber itself uses. It contains no ".txt" and no "releasedata", and it cannot collide with the numbered "1_", "2_" names the release-data loop produces. Whatever reads these folders probably filters on the same patterns, though that still has to be checked.

I considered two simpler options. One is to catch the exception and delete FilePath in the catch. That does not cover a process that is killed or a machine that loses power mid-write, where no catch runs and the truncated file keeps its final name. The other is to decode into memory first and then call File.WriteAllBytes. That still creates the final name before the bytes are all on disk, so the gap is smaller but still there. Only the rename closes it.

Failure handling in the helper works like this. A bare catch deletes the temporary file if it exists and then uses throw; to rethrow. The exception still travels out of CheckForNewEmails exactly as it does today, so the message is not flagged and Expunge does not run. The only difference is that nothing is left under the final name. On the next run, File.Exists(FilePath) is false for "850_0412.txt", the attachment downloads again, and only then is the message flagged. If the process dies outright, a "~….tmp" file may be left behind. That is untidy but harmless: it never blocks a later download and never causes a message to be deleted.

File.Move throws if the destination already exists, whereas File.Create overwrites. In the text branch the code has just checked !File.Exists(FilePath). In the release-data branch the while loop has just found a free name. So this only matters if something else creates that exact file in the instant between the check and the rename. If that happens, the catch removes the temporary file and the exception propagates, which is safer than overwriting a file nobody meant to replace.

The DownloadedNewEdi log line moves into the helper and runs after the rename, so it only reports a file that really exists under FilePath. TotalEdis++ stays in CheckForNewEmails, one call after each successful SaveAttachment. The count and the NewEdisDownloaded message at the end therefore give the same totals as before. Today the log happens just after TotalEdis++ inside the using block, and the new order puts the increment after the logged save. Nothing reads the counter in between, so that has no visible effect.

Flagging does not change. In the text branch, AddFlags still follows the write inside the !File.Exists block, and the else-if still flags when the file exists. In the release-data branch, AddFlags still follows the save. Since a failed save now throws before reaching either AddFlags call, as it did before, a message is never flagged for an attachment that was not stored completely.

For callers, Program and the test both just construct EmailScrubber and call ScrubEmails, and both keep working. The public surface is the same, and on success the same files appear in the same folders with the same names and contents. I will extend the comment above the text branch to say that a file exists under its final name only once it is complete, because the "existing file means we can delete the message" rule now depends on that. I will also add a sentence to the file header describing the temporary-file step.

A test should check two things. On a normal run, each saved file has the same bytes as the decoded attachment and no "~*.tmp" file is left in EdiDirectory's subfolders. When writing fails, no file with the attachment's name exists afterwards, the temporary file is gone, and the message is still in the inbox unflagged. A second run should then produce the complete file.

No new import is needed. Guid comes from System and Path and File from System.IO, and both namespaces are already imported.

@@ -4,7 +4,9 @@
  * directories. ScrubEmails connects and signs in with the configured mailbox account, then
  * CheckForNewEmails walks the inbox by index, writes qualifying attachments, expunges flagged
  * messages, logs the count and disconnects. The Client field is shared by these steps and is
- * disposed in Disconnect.
+ * disposed in Disconnect. Each attachment is first written to a temporary file in its target
+ * folder and only renamed to its final name once it is complete, so an interrupted download never
+ * leaves a partial file that a later run would mistake for a finished one.
  */
 using System;
 using System.Collections.Generic;
@@ -142,35 +144,14 @@
                             }
 
                             // An existing file is never overwritten, but the message is flagged
-                            // for deletion in both branches.
+                            // for deletion in both branches. A file only exists under its final
+                            // name once it has been written completely, so an existing file is
+                            // never a partial download.
                             if (!File.Exists(FilePath))
                             {
-                                using (var stream = File.Create(FilePath))
-                                {
-                                    // An attached whole message is written as MIME text; any other
-                                    // part has its transfer encoding such as base64 decoded to raw
-                                    // bytes.
-                                    if (attachment is MessagePart)
-                                    {
-                                        var rfc822 = (MessagePart)attachment;
-
-                                        rfc822.Message.WriteTo(stream);
-
-                                        TotalEdis++;
-
-                                        LoggingHelper.LogMessage(LogResource.DownloadedNewEdi, FilePath);
-                                    }
-                                    else
-                                    {
-                                        var part = (MimePart)attachment;
-
-                                        part.Content.DecodeTo(stream);
-
-                                        TotalEdis++;
-
-                                        LoggingHelper.LogMessage(LogResource.DownloadedNewEdi, FilePath);
-                                    }
-                                }
+                                SaveAttachment(attachment, FilePath);
+
+                                TotalEdis++;
 
                                 // Flags the entire message, not just this attachment. Its other
                                 // attachments are still processed in this pass because deletion
@@ -198,29 +179,9 @@
                                 Num++;
                             }
 
-                            using (var stream = File.Create(FilePath))
-                            {
-                                if (attachment is MessagePart)
-                                {
-                                    var rfc822 = (MessagePart)attachment;
-
-                                    rfc822.Message.WriteTo(stream);
-
-                                    TotalEdis++;
-
-                                    LoggingHelper.LogMessage(LogResource.DownloadedNewEdi, FilePath);
-                                }
-                                else
-                                {
-                                    var part = (MimePart)attachment;
-
-                                    part.Content.DecodeTo(stream);
-
-                                    TotalEdis++;
-
-                                    LoggingHelper.LogMessage(LogResource.DownloadedNewEdi, FilePath);
-                                }
-                            }
+                            SaveAttachment(attachment, FilePath);
+
+                            TotalEdis++;
 
                             Client.Inbox.AddFlags(new int[] { i }, MessageFlags.Deleted, true);
                         }
@@ -236,6 +197,53 @@
             Disconnect();
         }
 
+        /// <summary>
+        /// Writes an attachment to a temporary file in the folder of FilePath and only moves it to
+        /// FilePath once it has been written completely, so an interrupted download never leaves a
+        /// partial file under the final name. If writing fails the temporary file is removed and
+        /// the exception is passed on, so the message is not flagged for deletion.
+        /// </summary>
+        private void SaveAttachment(MimeEntity attachment, string FilePath)
+        {
+            string TempPath = Path.Combine(Path.GetDirectoryName(FilePath), "~" + Guid.NewGuid().ToString("N") + ".tmp");
+
+            try
+            {
+                using (var stream = File.Create(TempPath))
+                {
+                    // An attached whole message is written as MIME text; any other part has its
+                    // transfer encoding such as base64 decoded to raw bytes.
+                    if (attachment is MessagePart)
+                    {
+                        var rfc822 = (MessagePart)attachment;
+
+                        rfc822.Message.WriteTo(stream);
+                    }
+                    else
+                    {
+                        var part = (MimePart)attachment;
+
+                        part.Content.DecodeTo(stream);
+                    }
+                }
+
+                // Same folder, so the rename happens in one step and readers never see a
+                // half-written file under the final name.
+                File.Move(TempPath, FilePath);
+            }
+            catch
+            {
+                if (File.Exists(TempPath))
+                {
+                    File.Delete(TempPath);
+                }
+
+                throw;
+            }
+
+            LoggingHelper.LogMessage(LogResource.DownloadedNewEdi, FilePath);
+        }
+
         #endregion
 
     }
